Notifications can fire in the middle of the night. Every delay counts straight from the moment the app loses focus, with no regard for the local time when it elapses. Someone who leaves the game in the late afternoon gets the 12-hour collect message around four in the morning. Someone who leaves at a quarter to ten at night gets the no-coins reminder just after ten.

Designers should be able to set a local quiet window in the inspector. A notification that would land inside that window should arrive when the window ends, not be dropped. The window should be on by default and should handle ranges that wrap past midnight.

Today, when the manager asks for notifications, `Instance_OnRequestNotification` reads the offline income over `firstCollectCoinsDelayInHours`. It then queues either two collect messages or one no-coins reminder. Each builder sets `delay = TimeSpan.FromHours(...)` straight from its inspector field. The header comment says it plainly: every delay counts from the moment of scheduling. Nothing looks at the local clock, so the fire time is simply "now plus N hours", whatever hour that turns out to be.

This is a real problem for this class in particular. The collect message fires 12 hours after leaving by default. For anyone who plays in the afternoon or evening, that is the small hours of the next morning. The no-coins reminder is only a quarter of an hour away, so it annoys people who close the game just before bed. The scheduler decides when each message fires, so the fix belongs here and not in the manager.

I want three new inspector fields under a "Quiet Hours" header: a `respectQuietHours` toggle, and start and end hours limited to 0–23 with `Range`. The defaults are 22 and 8, which wrap past midnight, so the membership test has to handle both shapes. When start is below end, an hour is quiet if it is at least start and below end. Otherwise it is quiet if it is at least start or below end. Equal start and end would mean either an empty window or the whole day, and neither makes sense, so I treat that as disabled rather than pushing every message a full day out.

The shift itself goes in one helper. It takes the configured hours and a reference `now` and returns the final `TimeSpan`. It computes the fire time. If that time's hour is quiet, it moves the time to the end hour on the fire time's date, or to the same hour on the following day when that moment is not later than the fire time. For a wrapping window, an early-morning hit such as 03:00 lands at 08:00 the same day, and a late-evening hit such as 23:30 lands at 08:00 the next day. For a non-wrapping window such as 1 to 6, any quiet hour is below the end hour, so the same-day end is always later and the extra-day branch never runs. The returned delay is the gap between that moment and `now`, so it stays a plain `TimeSpan` and the `Notification` shape the manager consumes does not change.

I prefer shifting over the other choice the code hints at. The builders could skip a message whose time falls inside the window, much as the handler already chooses between messages on income. But skipping throws away the reminder that brings players back. Holding it until morning keeps the message and only changes its timing.

All three builders should use one timestamp. If each called `DateTime.Now` on its own, two messages built a moment apart could straddle an hour boundary and be judged differently. So the handler captures `now` once and passes it to `GetFirstCollectNotification`, `GetSecondCollectNotification` and `GetNoCoinsNotification`. Each of them gains that parameter. They are private, so no other code depends on their signatures. The only outside reference is the scene setup adding the component, which is unaffected. Public members and the subscription in `Start`/`OnDestroy` stay as they are.

The income figure still comes from `GetOfflineCoins(firstCollectCoinsDelayInHours)`, measured over the configured window and not the shifted one. The prompt text talks about the last 12 hours. A message held until morning therefore quotes a slightly understated amount rather than one that disagrees with its own wording, which I think is the better trade. I also need to fix the header comment and the comment in the handler, which describe delays as fixed 12 and 24 hours.

Two examples with the defaults. Leaving at 16:00 with positive income currently gives delays of 12h and 24h, firing at 04:00 and 16:00 the next day. With the change, the first fire time of 04:00 is quiet, so it moves to 08:00 and the delay becomes 16h. The second fire time of 16:00 is not quiet and stays at 24h. Leaving at 21:50 with no income currently gives 15 minutes, firing at 22:05. With the change, 22:05 is quiet and wraps to 08:00 the next day, so the delay is 10h10m. Leaving at 20:00 with no income still gives 15 minutes, because 20:15 is outside the window.

Some edge cases. Because the test looks only at the hour, 07:59 counts as quiet and 08:00 does not, which matches "ends at 8". Daylight-saving changes can make the wall-clock result off by an hour on the switch night; that is acceptable for a reminder. Ordering of the two collect messages holds with the defaults. The first moves at most ten hours, to no later than two hours before the second's fire time, so it still arrives first. With a window longer than the gap between the two delays it could in theory overtake the second. That is a design setting to avoid, not something to enforce in code.

A test should pin down the helper with a fixed `now`. It should cover a fire time just before the window, inside the window both before and after midnight, exactly on the end hour, a non-wrapping window, and the disabled cases where the toggle is off or start equals end. In each of those last two cases the delay must come back unchanged.

@@ -2,7 +2,8 @@
  * Builds the notifications the manager requests when the app loses focus. If the game reports
  * positive income over the first delay, it queues a collect message quoting that income and a
  * later reminder. Otherwise it queues a short reminder to assign a transport. Texts and delays
- * come from the inspector, and every delay counts from the moment of scheduling.
+ * come from the inspector, and every delay counts from the moment of scheduling. When quiet
+ * hours are enabled, a notification that would fire inside them is held until they end.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,14 @@
     [SerializeField] private float firstCollectCoinsDelayInHours = 12f;
     [SerializeField] private float secondCollectCoinsDelayInHours = 24f;
     [SerializeField] private float noCoinsDelayInHours = 0.25f;
+    [Header("Quiet Hours")]
+    /// <summary>
+    /// Local hours during which no notification should fire. The window may wrap past midnight;
+    /// equal start and end hours disable it.
+    /// </summary>
+    [SerializeField] private bool respectQuietHours = true;
+    [SerializeField, Range(0, 23)] private int quietHoursStartHour = 22;
+    [SerializeField, Range(0, 23)] private int quietHoursEndHour = 8;
 
     public void Start()
     {
@@ -39,47 +48,81 @@
         // Income is measured over the same window as the first message's delay, because both use
         // firstCollectCoinsDelayInHours.
         double offlineCoins = GetOfflineCoins(firstCollectCoinsDelayInHours);
+        // One local timestamp for every message, so their quiet-hour shifts agree with each other.
+        DateTime now = DateTime.Now;
         // Zero or negative income counts as none, so only the no-coins message is queued. Positive
-        // income queues two messages, at 12 and 24 hours by default.
+        // income queues two messages, at 12 and 24 hours by default, each moved out of quiet hours.
         if (offlineCoins > 0)
         {
-            LocalNotificationsManager.Instance.AddScheduledNotification(GetFirstCollectNotification(offlineCoins));
-            LocalNotificationsManager.Instance.AddScheduledNotification(GetSecondCollectNotification());
+            LocalNotificationsManager.Instance.AddScheduledNotification(GetFirstCollectNotification(offlineCoins, now));
+            LocalNotificationsManager.Instance.AddScheduledNotification(GetSecondCollectNotification(now));
         }
         else
         {
-            LocalNotificationsManager.Instance.AddScheduledNotification(GetNoCoinsNotification());
+            LocalNotificationsManager.Instance.AddScheduledNotification(GetNoCoinsNotification(now));
         }
     }
 
-    private LocalNotificationsManager.Notification GetFirstCollectNotification(double offlineCoins)
+    private LocalNotificationsManager.Notification GetFirstCollectNotification(double offlineCoins, DateTime now)
     {
         return new LocalNotificationsManager.Notification
         {
             content = string.Format(firstCollectCoinsPrompt, BigNumberString.ToBigNumberString(offlineCoins)),
             title = title,
-            delay = TimeSpan.FromHours(firstCollectCoinsDelayInHours)
+            delay = GetDelayOutsideQuietHours(firstCollectCoinsDelayInHours, now)
         };
     }
 
-    private LocalNotificationsManager.Notification GetSecondCollectNotification()
+    private LocalNotificationsManager.Notification GetSecondCollectNotification(DateTime now)
     {
         return new LocalNotificationsManager.Notification
         {
             content = secondCollectCoinsPrompt,
             title = title,
-            delay = TimeSpan.FromHours(secondCollectCoinsDelayInHours)
+            delay = GetDelayOutsideQuietHours(secondCollectCoinsDelayInHours, now)
         };
     }
 
-    private LocalNotificationsManager.Notification GetNoCoinsNotification()
+    private LocalNotificationsManager.Notification GetNoCoinsNotification(DateTime now)
     {
         return new LocalNotificationsManager.Notification
         {
             content = noCoinsPrompt,
             title = title,
-            delay = TimeSpan.FromHours(noCoinsDelayInHours)
+            delay = GetDelayOutsideQuietHours(noCoinsDelayInHours, now)
         };
+    }
+
+    private TimeSpan GetDelayOutsideQuietHours(float delayInHours, DateTime now)
+    {
+        TimeSpan delay = TimeSpan.FromHours(delayInHours);
+        if (!respectQuietHours || quietHoursStartHour == quietHoursEndHour)
+        {
+            return delay;
+        }
+        DateTime fireTime = now + delay;
+        if (!IsInQuietHours(fireTime.Hour))
+        {
+            return delay;
+        }
+        // Move the notification to the next end of the quiet window: later the same day for
+        // early-morning times, the next day for late-evening times.
+        DateTime quietHoursEnd = fireTime.Date.AddHours(quietHoursEndHour);
+        if (quietHoursEnd <= fireTime)
+        {
+            quietHoursEnd = quietHoursEnd.AddDays(1);
+        }
+        return quietHoursEnd - now;
+    }
+
+    private bool IsInQuietHours(int hour)
+    {
+        if (quietHoursStartHour < quietHoursEndHour)
+        {
+            return hour >= quietHoursStartHour && hour < quietHoursEndHour;
+        }
+        // The window wraps past midnight, for example 22 to 8.
+        return hour >= quietHoursStartHour || hour < quietHoursEndHour;
     }
 
     private double GetOfflineCoins(float delayInHours)
